On the keyboard bindings screen, pressing a key that already belongs to an action higher up the list does nothing at all. The key is refused without any sign of why, so it looks as if the press was missed or the screen is broken. When that happens, the player should see a short message below the list naming the action that already has the key. The message should go away once the player moves to the next action, resets the bindings or presses a key that causes no such clash. Which keys are accepted must not change.

GetInput takes the first pressed key into currentKey, asks KeyBindingAllowed about it and calls SetKeyBinding only on a yes. There is no branch for a no. The comment above KeyBindingAllowed gives the rule: Escape and Delete are never accepted, and a key is also rejected if it belongs to the selected action or to any action numbered before it. The last case is the one that confuses a player, because the wanted key is an ordinary one and the screen offers no reason for ignoring it.

Take an example. Suppose MoveUp holds Keys.Up, the selected item is 3 and the player presses Up. Under the present lines KeyBindingAllowed refuses the key, SetKeyBinding is skipped, and the frame ends with nothing to show for it. What I want is the line KEY ALREADY USED BY MOVE UP under the list, so the player knows to choose another key or to go and change that other action.

The tempting spot for the notice is an else on the KeyBindingAllowed check, but a plain refusal is too broad a signal. The comment in GetInput points out that once a held key is bound, it equals the selected action's own binding and is rejected on the frames that follow. A message on every refusal would therefore appear right after each successful assignment, while the finger is still on the key. The notice has to depend on an earlier action owning the key, and not on the refusal alone.

So I add a separate lookup, EarlierActionUsing, which returns the name of the action numbered before the selected one that holds the given key, or an empty string. Its comparisons are strict: MoveUp counts only when selectedItem is greater than 1, MoveDown only when it is greater than 2, and so on up to RB at 14. Item 15 needs no check, because nothing comes after it. I pass the key as a parameter so that the method does not depend on when currentKey was last set.

I could instead make KeyBindingAllowed return the name or an index, but it answers a yes-or-no question today and also covers Escape and Delete, which have no owning action to report. Leaving it alone means the acceptance rule cannot shift by accident. The price is a second list in the same order, and the comment on selectedItem already warns that several places must share that numbering, so I extend that warning to include the new lookup.

The result goes into a string field, keyUsedBy, which GetInput assigns after the allow-and-set step for every key it considers. One assignment covers all the outcomes. If Up is refused at item 3 because of MoveUp, the field becomes MOVE UP. If the player then presses T and no action has it, T is bound with the blip as before, no earlier action holds it, and the field becomes empty. On the next frame T is still down and is refused as the action's own key, but the lookup still finds nothing, so no false message appears.

Nothing assigns the field while no key is down, so the message stays up after the player lets go, which leaves time to read it. That persistence means it has to be cleared when it stops being relevant. Advancing with Enter changes which action is selected, so the field is emptied there, including when item 15 wraps to 1. Resetting with Delete may take the key away from its owner. The binding step runs only when the screen is Active, whereas the reset does not check that, so I clear the field beside the reset call as well and do not rely on the later step.

There is one more case worth getting right. An action can end up sharing its key with an earlier one, because the rule looks only at the selected action and those before it. If the player reaches the later action and presses that shared key, it is refused, and the lookup names the earlier owner. That is accurate and useful, since the duplicate is exactly what needs resolving.

For drawing, the footer sits 60 pixels below the last row, and rows advance by 30, so there is a free line halfway between. I draw the notice there at the rows' left edge in SmallFont, without changing starty, which keeps the footer where it is. Orange sets it apart from the white rows and the yellow highlight, and it uses the same alpha as the rows. With an empty field nothing extra is drawn.

A check should pin down four things: a key of an earlier action names that action, the selected action's own key gives no message, a key of a later action is still accepted silently, and Enter or Delete clears a standing message. At item 1 the lookup must always come back empty. GetInput reads Keyboard.GetState directly, so the full path probably has to be tried by hand, while the lookup depends only on selectedItem, the bindings and its argument.

@@ -51,9 +51,16 @@
         /// <summary>
         /// One-based index of the highlighted action, kept in the range 1..15 by the wrap in
         /// GetInput. This numbering must match the order used in KeyBindingAllowed, in
-        /// SetKeyBinding and in the rows in Draw.
+        /// SetKeyBinding, in EarlierActionUsing and in the rows in Draw.
         /// </summary>
         int selectedItem = 1;
+
+        /// <summary>
+        /// Name of the earlier action that already holds the last key pressed, or empty when there
+        /// is no such clash. Draw shows it below the list. It is kept after the key is released so
+        /// that the player has time to read it.
+        /// </summary>
+        private string keyUsedBy = string.Empty;
 
         /// <summary>
         /// Edge-detection latches that stay true while the key is held, so a reset or an advance
@@ -289,6 +296,9 @@
                 {
                     selectedItem++;
                     if (selectedItem == 16) { selectedItem = 1; }
+
+                    // The notice was about the action just left.
+                    keyUsedBy = string.Empty;
                 }
 
                 holdingenter = true;
@@ -303,6 +313,7 @@
                 if (!holdingdelete)
                 {
                     ResetKeyBindings();
+                    keyUsedBy = string.Empty;
                 }
 
                 holdingdelete = true;
@@ -324,6 +335,10 @@
                     // assignment.
                     currentKey = pressedkeys[0];
                     if (KeyBindingAllowed()) { SetKeyBinding(); }
+
+                    // Only a clash with an earlier action is reported. A key that was just bound
+                    // and is still held is refused too, but it gives an empty name here.
+                    keyUsedBy = EarlierActionUsing(currentKey);
                 }
             }
         }
@@ -353,6 +368,31 @@
         }
 
         /// <summary>
+        /// Returns the name of the action numbered before selectedItem that holds the given key, or
+        /// an empty string if there is none. The selected action itself is not considered, so
+        /// pressing its own key again is not a clash. The names match the row labels in Draw.
+        /// </summary>
+        private string EarlierActionUsing(Keys key)
+        {
+            if (selectedItem > 1 && Global.KeyBindings.MoveUp == key) { return "MOVE UP"; }
+            if (selectedItem > 2 && Global.KeyBindings.MoveDown == key) { return "MOVE DOWN"; }
+            if (selectedItem > 3 && Global.KeyBindings.MoveLeft == key) { return "MOVE LEFT"; }
+            if (selectedItem > 4 && Global.KeyBindings.MoveRight == key) { return "MOVE RIGHT"; }
+            if (selectedItem > 5 && Global.KeyBindings.EscapeLeft == key) { return "ESCAPE LEFT"; }
+            if (selectedItem > 6 && Global.KeyBindings.EscapeRight == key) { return "ESCAPE RIGHT"; }
+            if (selectedItem > 7 && Global.KeyBindings.X == key) { return "PUNCH"; }
+            if (selectedItem > 8 && Global.KeyBindings.Y == key) { return "KICK"; }
+            if (selectedItem > 9 && Global.KeyBindings.A == key) { return "JUMP"; }
+            if (selectedItem > 10 && Global.KeyBindings.B == key) { return "GRAB"; }
+            if (selectedItem > 11 && Global.KeyBindings.LT == key) { return "DEFEND"; }
+            if (selectedItem > 12 && Global.KeyBindings.RT == key) { return "USE SPECIAL"; }
+            if (selectedItem > 13 && Global.KeyBindings.LB == key) { return "SELECT LEFT"; }
+            if (selectedItem > 14 && Global.KeyBindings.RB == key) { return "SELECT RIGHT"; }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Escape and Delete are never accepted. A key is also rejected if it already belongs to
         /// the selected action or to any action numbered before it, because each check applies only
         /// when selectedItem is at least that action's index. Example: with selectedItem 3,
@@ -554,6 +594,14 @@
             starty += 30;
             spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(startx, starty), TColor * alpha);
 
+            // The notice about a refused key takes the free line between the last row and the
+            // footer. starty is left alone, so the footer does not move when it appears.
+            if (keyUsedBy != string.Empty)
+            {
+                text = "KEY ALREADY USED BY " + keyUsedBy;
+                spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(startx, starty + 30), Color.Orange * alpha);
+            }
+
             // The footer is centred on the middle of the screen and placed 60 pixels below the
             // last row, which is 622 in the 720-pixel example.
             startx = (int)(device.Viewport.Width * 0.5); starty = starty + 60;
